Uploading a file whose name has no extension, or an extension that neither the registry nor the built-in table knows, always sends it as application/octet-stream. This happens even when the file plainly is a PNG, JPEG, GIF, TIFF, PDF, PostScript, RTF or ZIP document. Servers that check the declared type then reject or mishandle such uploads. When the name gives no answer, the type should come from the file's opening bytes. A missing or unreadable file must still quietly get the generic binary type, as it does today. The type chosen from a known extension must not change.

Today the two-argument constructor picks the MIME type from the file name alone. It lowercases FileInfo.Extension and walks the registry's Content Type subkeys for a matching Extension value. Only if that walk throws NullReferenceException does it consult the built-in table. If mimeType is still null after all that, it becomes "application/octet-stream". The comment beside the extension line says so outright: a path with no extension gives an empty string, which matches no key and ends at the default type.

That is the gap. The multipart post sends whatever MimeType says. Form builds each FormFile from the path the user typed into a file input, so names like "scan" or "export.dat" are realistic. For those, the upload is labelled as opaque binary even when the bytes are a perfectly ordinary image or PDF. The file is on disk and about to be read for the upload anyway, so its first few bytes are available and cheap to inspect.

I want a last resort that runs only when the name gives nothing. If mimeType is null after the registry walk and the table fallback, I read up to eight bytes from the start of the file. I compare them against a short, ordered list of well-known leading signatures and take the type of the first one that matches. If nothing matches, or the file cannot be opened, the existing default of application/octet-stream still applies. The constructor therefore keeps its promise never to leave MimeType null.

I could make content take precedence over the extension. I am not doing that. It would change results for some files the registry or table already types, and a caller who names a file "page.txt" presumably means it. The extension stays authoritative, and sniffing only fills the hole where today's answer is the generic type.

Another direction the code itself suggests is growing CreateMimeLookup, for example adding ".png". That helps only files that have an extension, and only when the registry key is missing. It does nothing for an extensionless file, and an unknown extension like ".dat" still maps to nothing. Content inspection covers both cases with one mechanism.

For the signatures, I am using a static readonly array of (byte[] Signature, string MimeType) tuples rather than a dictionary. The matching is prefix-based with varying lengths, and order matters in principle, so an ordered list is the honest shape. The entries are PNG's eight-byte header, JPEG's FF D8 FF, "GIF8" for both GIF87a and GIF89a, the two TIFF byte orders, "%PDF-", "%!PS", "{\rtf" and the "PK" 03 04 local-file header of ZIP. Where the table already names a type for these formats, I reuse the same string: image/jpeg, image/gif, image/tiff, application/pdf, application/postscript, application/rtf and application/zip. That way the same file gets the same label whether it is typed by name or by content. image/png is the one addition, since the table lacks it.

I am deliberately leaving out very short signatures such as BMP's two bytes "BM". Any text file that begins with those letters would be mislabelled. gzip is left out too, because the table maps ".gz" to application/octet-stream and sniffing it would only reproduce the default. The header length is a constant of eight, the length of the longest signature in the list.

Reading needs care. Stream.Read may return fewer bytes than requested, so I loop until the buffer is full or Read returns zero, counting what actually arrived. A signature matches only if the count is at least its length and the leading bytes are equal. A three-byte file therefore cannot match the eight-byte PNG header by accident on the zero-filled remainder of the buffer. The stream sits in a using declaration, the same style the constructor already uses for the registry keys, so it is closed before the upload opens the file again.

Errors must not escape. Today a FormFile for a path that does not exist is constructed without complaint: FileInfo does not touch the disk for Extension, and the type simply ends as the default. I keep that. File.OpenRead's FileNotFoundException and DirectoryNotFoundException are both IOExceptions. Opening a directory or a file without permission raises UnauthorizedAccessException. I catch exactly those two kinds, return null, and let the default apply. Anything else, such as an ArgumentException for a malformed path, would already have been thrown by the FileInfo constructor earlier, so nothing new can reach the caller from here.

Take an extensionless PNG called "scan" as an example. Under the present lines, extension is "". No registry subkey's Extension value equals "", since a missing value yields null and real values carry a dot. The walk finishes without a match, the table is skipped because no exception was thrown, and MimeType is "application/octet-stream". Under the new lines, the file opens, the first eight bytes are 89 50 4E 47 0D 0A 1A 0A, the first entry matches, and MimeType is "image/png".

A second example is "report.dat" starting with "%PDF-1.7". Today it probably ends as application/octet-stream, assuming no registry subkey lists ".dat". With the change it becomes "application/pdf". A plain text file "notes" containing "hello" matches nothing and stays "application/octet-stream". A nonexistent path "missing" hits FileNotFoundException, is swallowed, and also stays "application/octet-stream". Both of those are today's results. A file named "photo.JPG" is typed by the registry or the table exactly as before and is never opened for sniffing.

The three-argument constructor chains to the two-argument one and then overwrites mimeType. It may now open the file once more than strictly necessary, when the extension is unknown, before its result is discarded. That is harmless and keeps the chaining simple. Its comment says the chained constructor ran the full lookup, and I am extending that comment to mention the possible read of the opening bytes so it stays accurate.

Several comments become false and need mending. The header block describes the steps of the two-argument constructor and ends with the default. The note next to the extension line says an empty extension ends at the default type, and the comment above the null check says an extension found in neither source falls back to the generic binary type. All three gain the sniffing step in between. The field-level summary on the signature list and the summaries on the two new private static helpers explain the ordering and the short-file rule.

A test should pin down several cases. Temporary files with no extension whose first bytes are the PNG, JPEG, PDF and ZIP signatures get image/png, image/jpeg, application/pdf and application/zip. A file shorter than every signature, and one with unrecognised content, get application/octet-stream. A path that does not exist still constructs and gets application/octet-stream. A file with a known extension but foreign content, such as a ".txt" beginning with the PNG bytes, keeps its extension-derived type. The three-argument constructor's explicit type still wins over a sniffed one.

@@ -1,12 +1,13 @@
 /*
  * Describes one file to upload in a multipart form post: the form field name, the file's path, and
- * a MIME type chosen from the file's extension. Form's multipart submit builds one for each named
- * file input, taking the path from that input's query value. The two-argument constructor fills
- * the fallback table, then looks up the lowercased extension in the Windows registry's MIME
- * content-type database. It uses the built-in table only if that lookup throws
- * NullReferenceException, and otherwise defaults to application/octet-stream. The three-argument
- * constructor runs the same steps and then overrides the type, and all fields are readonly and set
- * only in constructors.
+ * a MIME type chosen from the file's extension or, failing that, from its opening bytes. Form's
+ * multipart submit builds one for each named file input, taking the path from that input's query
+ * value. The two-argument constructor fills the fallback table, then looks up the lowercased
+ * extension in the Windows registry's MIME content-type database. It uses the built-in table only
+ * if that lookup throws NullReferenceException. When neither gives a type it reads the first bytes
+ * of the file and matches them against a short list of well-known signatures, and otherwise
+ * defaults to application/octet-stream. The three-argument constructor runs the same steps and
+ * then overrides the type, and all fields are readonly and set only in constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 		private readonly string mimeType;
 		private readonly string name;
 
+		/// <summary>
+		/// Number of leading bytes read when sniffing; the length of the longest signature below.
+		/// </summary>
+		private const int HeaderLength = 8;
+
+		/// <summary>
+		/// Leading-byte signatures tried, in order, when the extension gives no type. Each type is
+		/// one the extension table already uses, except image/png, which the table lacks.
+		/// </summary>
+		private static readonly (byte[] Signature, string MimeType)[] contentSignatures =
+		{
+			(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+			(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+			(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+			(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+			(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+			(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, "application/pdf"),
+			(new byte[] { 0x25, 0x21, 0x50, 0x53 }, "application/postscript"),
+			(new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }, "application/rtf"),
+			(new byte[] { 0x50, 0x4B, 0x03, 0x04 }, "application/zip")
+		};
+
 		public FormFile(string name, string location)
 		{
 			mimeLookup = new Dictionary<string, string>();
@@ -36,7 +59,7 @@
 			var info = new FileInfo(location);
 			// FileInfo.Extension keeps the dot, so "photo.JPG" gives ".jpg", the form the table's
 			// keys use; a path with no extension gives an empty string, which matches no key and
-			// ends at the default type.
+			// leaves the type to the file's opening bytes.
 			string extension = info.Extension.ToLower(CultureInfo.InvariantCulture);
 			CreateMimeLookup();
 			try
@@ -71,18 +94,25 @@
 				}
 			}
 
-			// An extension found in neither source falls back to the generic binary type, so this
-			// constructor never leaves MimeType null.
+			// An extension found in neither source leaves the choice to the file's opening bytes;
+			// a file that matches no signature, or cannot be read, falls back to the generic
+			// binary type, so this constructor never leaves MimeType null.
 			if (mimeType == null)
 			{
+				mimeType = SniffMimeType(location);
+			}
+
+			if (mimeType == null)
+			{
 				mimeType = "application/octet-stream";
 			}
 		}
 
 		public FormFile(string name, string location, string mimeType) : this(name, location)
 		{
-			// The chained constructor has already run the full lookup; this assignment replaces
-			// its result with whatever the caller passed, null included.
+			// The chained constructor has already run the full lookup, including any read of the
+			// file's opening bytes when the extension gave nothing; this assignment replaces its
+			// result with whatever the caller passed, null included.
 			this.mimeType = mimeType;
 		}
 
@@ -186,6 +216,68 @@
 			mimeLookup.Add(".zip", "application/zip");
 		}
 
+		/// <summary>
+		/// Reads up to HeaderLength bytes from the start of the file and returns the type of the
+		/// first signature they begin with, or null when none matches or the file cannot be read.
+		/// </summary>
+		private static string SniffMimeType(string path)
+		{
+			var header = new byte[HeaderLength];
+			int count = 0;
+			try
+			{
+				using FileStream stream = File.OpenRead(path);
+				// Stream.Read may return fewer bytes than asked for, so keep reading until the
+				// buffer is full or the file ends.
+				int read;
+				while (count < header.Length &&
+					(read = stream.Read(header, count, header.Length - count)) > 0)
+				{
+					count += read;
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			foreach ((byte[] signature, string type) in contentSignatures)
+			{
+				if (StartsWith(header, count, signature))
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the first count bytes of data hold the whole signature and begin with it; a
+		/// file shorter than the signature never matches.
+		/// </summary>
+		private static bool StartsWith(byte[] data, int count, byte[] signature)
+		{
+			if (count < signature.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public string Location
 		{
 			get { return location; }
